Account and group actions do not work on directory objects whose distinguished name contains a forward slash, such as CN=Sales/Marketing,OU=Groups,DC=corp,DC=example. The slash is legal in a name, but in an LDAP path it is read as a separator, so the bind goes to the wrong place or fails. Joining or leaving groups, moving, resetting passwords, unlocking, enabling or disabling, and looking up a name from a DN should all reach such objects, including groups and destination containers. Names without a slash, names whose slash is already escaped, and targets prefixed with a server must behave as they do today.

Every action here that touches one object builds its bind path by formatting the distinguished name straight into "LDAP://{0}", or into "LDAP://{0}/{1}" when a DC is known. That is right for most names, because the DN syntax and the path syntax agree on nearly every character. They disagree on the forward slash. A DN treats it as an ordinary character and the directory returns it unescaped, while an ADSI path uses it to separate the server from the name.

Take objDn as CN=Sales/Marketing,OU=Groups,DC=corp,DC=example with dc01 as the DC. The present lines give LDAP://dc01/CN=Sales/Marketing,OU=Groups,DC=corp,DC=example, which has one separator too many. With an empty dc it is worse: the path is LDAP://CN=Sales/Marketing,OU=Groups,DC=corp,DC=example, and CN=Sales sits where a server name belongs. Neither path names the object that was asked for.

The desktop form feeds these methods from the first cell of a grid row and from a target text box, and for group changes it splits that box on semicolons. Those values are probably distinguished names in the form the directory reports them, so nobody using the form has a reason to know that a slash needs special care. The correction belongs where the DN becomes a path, not with whoever supplies it.

The same expression is written out again for the group, the moved object, the destination container, the password reset, the unlock, the enable or disable, and the name lookup. In two of those places it is spelled as an if and else, and in the rest as a conditional expression, but the choice is identical: no DC means a serverless path with default credentials, and a DC means a path through it with the scope's username and password. Seven copies of one rule are the reason I don't want to patch each string.

So I put the choice in one private method, CreateObjectEntry, which takes the DN, the scope settings and the DC and returns the entry. It hands the DN to a second private method, EscapeAdsPathDn, before formatting. The six public methods keep their signatures and simply ask for an entry. The next rule about paths then has one home, and a new action cannot forget the escaping as easily.

The file already has EscapeLdapFilterValue, and reusing it is tempting but wrong. It serves search filters, where backslash, asterisk, parentheses and NUL are special and are written as hex digits. Running a DN through it would turn the backslash in an escaped comma into \5c and damage a name that binds well today, and it would still leave the slash alone. Filters and paths are two syntaxes, so they get two separate escapers, and I say so in the comment.

A plain Replace of "/" with "\/" is the other short answer. It handles the first example, but it fails for somebody who has already learned the rule and types CN=Sales\/Marketing into the target box. That text binds today. After a blind replacement it becomes CN=Sales\\/Marketing, which reads as an escaped backslash followed by a bare slash, so a working input would break.

For that reason the method walks the characters and copies a backslash together with the character after it, untouched. An escaped slash stays as it is, and so do escaped commas and the first digit of a hex pair, whose second digit is then copied normally. For CN=Lab\, East/West,OU=PCs,DC=corp,DC=example the comma keeps its single backslash and only the slash gains one, giving CN=Lab\, East\/West,OU=PCs,DC=corp,DC=example. A lone backslash at the very end has no partner and is copied by itself.

There is one more input that works now and that I want to keep. With an empty dc, a target such as dc01/OU=Groups,DC=corp,DC=example formats to a valid path through dc01, whether or not anyone meant it to be supported. Escaping that slash would break it. A slash that belongs to a name can only stand after an equals sign, because a DN opens with an attribute type, so the method leaves every slash before the first equals sign alone.

Null and empty names come back from the escaper as they are. string.Format writes null as nothing, so the path is still LDAP:// in the serverless case, exactly as with the present expressions. I add no new check for them, since refusing such input would be a different behaviour that this task does not ask for. Likewise scopeMgmt is read only when dc is non-empty, so passing null settings without a DC remains fine.

In the group action the slash matters in only one of the two names. groupDn goes into the path and needs the escape, while objDn is compared with and stored in the member attribute, where a DN is plain data and an added backslash would be wrong. I leave objDn alone there and put a short comment beside the bind, because making the two look consistent would be an easy mistake for a later reader to introduce.

Moving an object involves two paths, and both can carry a slash: the object itself and the container it goes to. Escaping just one of them would leave half the problem in place, so both entries are created through the same method. The existing comment about the container being bound the same way as the object, with the same DC and credentials, stays true, and is now true by construction.

I leave paths built from a scope as they are. A scope is probably a domain name rather than an arbitrary object, its exact form still has to be checked, and the wish here concerns objects, groups and containers. I also leave alone when entries are closed. The methods create their entries at the same points as before, and constructing a DirectoryEntry does not contact the directory, so connection errors still arise on first use and not inside the new method.

Tests should pin the mapping from name and DC to the entry's Path, which needs no live directory. The cases worth having are a name without a slash, one with a bare slash, one already escaped, one mixing an escaped comma with a slash, several slashes in different parts, a server-prefixed target, and an empty name, the main ones both with and without a DC. Against a test domain, a group and a container with a slash in their names would confirm the join and the move, and that the member value carries no extra backslash.

@@ -75,8 +75,9 @@
                 if (string.IsNullOrEmpty(groupDn.Trim()))
                     continue;
 
-                entry = string.IsNullOrEmpty(dc) ? new DirectoryEntry(string.Format("LDAP://{0}", groupDn)) :
-                    new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, groupDn), scopeMgmt.Username, scopeMgmt.Password);
+                // Only the group's DN becomes part of a path. objDn is compared with and stored in
+                // the "member" attribute as a plain DN, so it must not be escaped for a path.
+                entry = CreateObjectEntry(groupDn, scopeMgmt, dc);
 
                 try
                 {
@@ -137,19 +138,11 @@
 
             message = string.Empty;
 
-            DirectoryEntry child = null;
-
-            if (string.IsNullOrEmpty(dc))
-            {
-                child = new DirectoryEntry(string.Format("LDAP://{0}", objDn));
-            }
-            else
-                child = new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, objDn), scopeMgmt.Username, scopeMgmt.Password);
-            
+            DirectoryEntry child = CreateObjectEntry(objDn, scopeMgmt, dc);
+
             // The destination container is bound the same way as the object, so both use the same
             // DC and credentials.
-            DirectoryEntry parent = string.IsNullOrEmpty(dc) ? new DirectoryEntry(string.Format("LDAP://{0}", destDn)) :
-                new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, destDn), scopeMgmt.Username, scopeMgmt.Password);
+            DirectoryEntry parent = CreateObjectEntry(destDn, scopeMgmt, dc);
 
             try
             {
@@ -173,8 +166,7 @@
 		{
             bool result = false;
 
-            DirectoryEntry de = string.IsNullOrEmpty(dc) ? new DirectoryEntry(string.Format("LDAP://{0}", objDn)) :
-                new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, objDn), scopeMgmt.Username, scopeMgmt.Password);
+            DirectoryEntry de = CreateObjectEntry(objDn, scopeMgmt, dc);
 
             message = string.Empty;
 
@@ -203,8 +195,7 @@
 		{
             bool result = false;
 
-            DirectoryEntry de = string.IsNullOrEmpty(dc) ? new DirectoryEntry(string.Format("LDAP://{0}", objDn)) :
-                new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, objDn), scopeMgmt.Username, scopeMgmt.Password);
+            DirectoryEntry de = CreateObjectEntry(objDn, scopeMgmt, dc);
 
             message = string.Empty;
 
@@ -230,16 +221,10 @@
 		public static bool EnableDisableAcc(string objDn, bool enable, ScopeManagement scopeMgmt, string dc, out string message)
 		{
             bool result = false;
-            DirectoryEntry de;
 
             message = string.Empty;
 
-            if (string.IsNullOrEmpty(dc))
-            {
-                de = new DirectoryEntry(string.Format("LDAP://{0}", objDn));
-            }
-            else
-                de = new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, objDn), scopeMgmt.Username, scopeMgmt.Password);
+            DirectoryEntry de = CreateObjectEntry(objDn, scopeMgmt, dc);
             
             try
             {
@@ -290,8 +275,7 @@
                 string dcMessage;
                 string dc = scopeMgmt == null ? string.Empty : ServiceHelperUtilNative.GetConnectedDC(scopeMgmt, null, out dcMessage);
 
-                DirectoryEntry entry = (string.IsNullOrEmpty(dc)) ? new DirectoryEntry(string.Format("LDAP://{0}", dn)) :
-                    new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, dn), scopeMgmt.Username, scopeMgmt.Password);
+                DirectoryEntry entry = CreateObjectEntry(dn, scopeMgmt, dc);
 
                 // Reading Properties binds to the directory, and only the first value of "name" is
                 // used.
@@ -383,6 +367,63 @@
 
             // Name is set to the DN even when the search found nothing.
             temp.Name = objDn;
+        }
+
+        /// <summary>
+        /// Creates the entry for a single directory object from its distinguished name. With a DC
+        /// the path goes through that DC and uses the scope's credentials; without one the path is
+        /// serverless and the default credentials apply.
+        /// </summary>
+        private static DirectoryEntry CreateObjectEntry(string dn, ScopeManagement scopeMgmt, string dc)
+        {
+            string pathDn = EscapeAdsPathDn(dn);
+
+            // scopeMgmt may be null when there is no DC, so it is read only below this check.
+            if (string.IsNullOrEmpty(dc))
+                return new DirectoryEntry(string.Format("LDAP://{0}", pathDn));
+
+            return new DirectoryEntry(string.Format("LDAP://{0}/{1}", dc, pathDn), scopeMgmt.Username, scopeMgmt.Password);
+        }
+
+        /// <summary>
+        /// Escapes the forward slashes of a distinguished name for use in an LDAP path, where a
+        /// bare slash is a separator. For example, "CN=A/B,DC=x" becomes "CN=A\/B,DC=x". This is
+        /// not the escaping of search filters, which is done by EscapeLdapFilterValue.
+        /// </summary>
+        private static string EscapeAdsPathDn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return dn;
+
+            StringBuilder escaped = new StringBuilder();
+
+            // A DN starts with an attribute type, so a slash before the first equals sign is not
+            // part of a name. It separates a server prefix and is kept as it is.
+            bool insideName = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+
+                // A backslash is copied together with the character it escapes, so a slash that
+                // is already escaped does not get a second backslash.
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    escaped.Append(c);
+                    i++;
+                    escaped.Append(dn[i]);
+                    continue;
+                }
+
+                if (c == '=')
+                    insideName = true;
+                else if (c == '/' && insideName)
+                    escaped.Append('\\');
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
